When the import marks file has a bad line, the failure does not say which file or line is at fault, and only the first problem shows up. The type of exception also depends on what is wrong. Loading should reject such a file with one FormatException naming the file and, for each bad line up to a sensible limit, its number and the reason, plus how many there are in total. The export file must stay untouched then. Adding a clashing pair should still throw ArgumentException, but say what it clashes with and leave the map unchanged. Valid files must load as today.

The loop that reads the import marks file splits each line on a space, parses the first two fields and adds the pair to both dictionaries. It assumes that every line is good. Nothing there counts lines, and nothing attaches the file name to a failure, so whatever goes wrong surfaces as a bare runtime exception from a low-level call.

The kind of exception depends on the defect. A line with a single field fails on parts[1] with IndexOutOfRangeException. Text that is not a number gives FormatException from long.Parse, and a number too large for a long gives OverflowException. A repeated mark or changeset id gives ArgumentException from Dictionary.Add. None of these points a user at the line to repair, and a marks file has one line per pair, so it can be long.

Take an import file named marks.txt with the three lines "5 1234", "6" and "7 1234". Under the present lines the first pair loads, the second line throws IndexOutOfRangeException, and the third is never examined. Someone who works out that line 2 is incomplete and repairs it then hits a second failure, this time an ArgumentException, because changeset 1234 is already taken by mark 5.

With the new lines the same file produces one FormatException. Its message starts with "Unusable lines in marks file 'marks.txt': 2", followed by "line 2: expected a mark and a changeset id separated by a space" and "line 3: changeset 1234 is already mapped to mark 5". Both repairs can be made in one go, which is the point of reading to the end instead of stopping at the first bad line.

The clash between pairs matters outside loading too. Add puts the pair in mMarkCsetId first and in mCsetIdMark second. After Add(5, 1234), a call to Add(8, 1234) succeeds on the first dictionary and throws on the second. The object is left with mark 8 pointing at 1234 in one direction, 1234 pointing at mark 5 in the other, and no line for mark 8 sent to the export file, since SaveMark is never reached. If anything catches that exception and carries on, its lookups disagree with what was saved.

So I want one rule for what counts as a clash, used by both paths. GetConflict looks in both dictionaries and returns a sentence describing the clash, or null when the pair is free. Add asks it before touching anything and throws ArgumentException with that sentence; the loader turns the same sentence into a numbered problem. In the example, Add(8, 1234) now says "changeset 1234 is already mapped to mark 5", and neither dictionary contains mark 8 afterwards. The exception type from Add stays what it is; only the text and the state left behind differ.

The smaller alternative is a try/catch around the body of the loop that rethrows with a line number. That names the line, but it still stops at the first problem, and it has to catch four unrelated exception types, one of which is an index error that could hide a genuine bug. It also leaves the half-added pair in place. Checking each condition explicitly gives a clear reason for each case and needs no exception handling in the loop.

I also consider skipping bad lines with a warning, and I reject it. A dropped pair means that a later lookup of that mark or changeset finds nothing. The import code asks for changeset ids by mark to find parents and merge sources, so a silently missing pair would probably turn into wrong history rather than a visible failure. Rejecting the whole file keeps today's strictness.

For the exception type I settle on FormatException. It is already what a non-numeric field produces, it describes a file whose text is not in the expected form, and it needs no new public type. A caller that catches IndexOutOfRangeException, OverflowException or ArgumentException specifically from construction would notice the difference. I think that is unlikely, but the call sites are worth a quick check.

What is accepted must not move. I keep the split on a single space and the use of only the first two fields, so "5 1234 extra" still loads as mark 5 and changeset 1234. long.TryParse without further arguments applies the same number style and culture as long.Parse, so every number that parses now still parses. A blank line splits into one empty field, and a doubled space gives an empty second field; both fail today and both remain errors, now with a line number. An exact repeat of a pair is also still refused.

A rejected pair must not cause further complaints. LoadMarkLine records a pair only when all its checks pass, so a line that is refused for its mark does not reserve its changeset id for the lines that follow. Good lines after a bad one are still recorded, because clashes among them are worth reporting. The partly filled dictionaries do no harm, as the constructor throws and nobody gets the object.

The message needs a bound. If someone passes an entirely wrong file, every line is bad, and a report with thousands of entries helps no one. I keep the first 20 descriptions, continue counting, and finish with the number left over. With 25 bad lines the heading says 25, twenty are listed, and the last line reads "... and 5 more". The reasons for malformed fields do not quote the text either, since a line from a binary file can be enormous and the line number is enough to find it.

Order is important for the export file. Initialize calls LoadMarks before InitMarksWriter, and the new exception is thrown from LoadMarks once the reader is closed. A refused import file therefore never reaches the code that overwrites the export file, which matters most when both settings name the same path. That ordering exists already, but it now carries a promise, so I spell it out in the comment there, and the description at the top gets a sentence on rejection.

Tests should pin the three-line example, including both line numbers and the file name, and check that an existing export file keeps its content when loading fails. They should cover a missing field, a non-numeric field, an oversized number, a repeated mark and a repeated changeset id, each giving FormatException. One file with more than 20 bad lines checks the total and the tail. For Add, a clash on either side should throw ArgumentException, leave both lookups as they were and write nothing to the export file. A valid file with an extra third field confirms that accepted input still loads.

@@ -2,12 +2,15 @@
  * Keeps a two-way map between fast-import/export marks and changeset ids, loaded from an import
  * marks file and mirrored to an export marks file. The constructor loads any existing pairs, opens
  * the export file (overwriting it) and writes every loaded pair back out, so the export file
- * starts with the imported marks. Each later Add records the pair in both maps and appends one
- * flushed line. Lookups return -1 when the key is unknown. Close releases the export writer.
+ * starts with the imported marks. An import file with unusable lines is rejected as a whole, with
+ * one error that lists them by line number. Each later Add records the pair in both maps and
+ * appends one flushed line. Lookups return -1 when the key is unknown. Close releases the export
+ * writer.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Codice.Client.BaseCommands.FastCommon
 {
@@ -27,7 +30,8 @@
         {
             // Loading runs first so the pairs read from the import file are in memory when
             // SaveMarks rewrites them. The reader is also closed before the writer opens, which
-            // matters when both settings name the same file.
+            // matters when both settings name the same file. A rejected import file throws out of
+            // LoadMarks, so the export file is then left as it was.
             LoadMarks();
 
             mWriter = InitMarksWriter();
@@ -52,12 +56,37 @@
         /// </summary>
         internal void Add(long mark, long csetId)
         {
-            // Dictionary.Add throws ArgumentException when the mark or the changeset id is already
-            // present, so each mark and each changeset id may appear only once.
+            // Each mark and each changeset id may appear only once. The check runs before either
+            // map changes, so a rejected pair leaves both maps and the export file as they were.
+            string conflict = GetConflict(mark, csetId);
+            if (conflict != null)
+                throw new ArgumentException(conflict);
+
+            AddPair(mark, csetId);
+
+            SaveMark(mark, csetId);
+        }
+
+        void AddPair(long mark, long csetId)
+        {
             mMarkCsetId.Add(mark, csetId);
             mCsetIdMark.Add(csetId, mark);
-
-            SaveMark(mark, csetId);
+        }
+
+        /// <summary>
+        /// Describes the pair already using the mark or the changeset id, null if both are free
+        /// </summary>
+        string GetConflict(long mark, long csetId)
+        {
+            if (mMarkCsetId.ContainsKey(mark))
+                return String.Format("mark {0} is already mapped to changeset {1}",
+                    mark, mMarkCsetId[mark]);
+
+            if (mCsetIdMark.ContainsKey(csetId))
+                return String.Format("changeset {0} is already mapped to mark {1}",
+                    csetId, mCsetIdMark[csetId]);
+
+            return null;
         }
 
         void SaveMarks()
@@ -120,28 +149,84 @@
             if (!File.Exists(marksFileToRead))
                 return;
 
+            List<string> errors = new List<string>();
+            int errorCount = 0;
+            int lineNumber = 0;
+
             StreamReader reader = new StreamReader(marksFileToRead);
             try
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Only the first two space-separated fields are used. A line with one field
-                    // makes parts[1] throw IndexOutOfRangeException, and a non-numeric field makes
-                    // long.Parse throw FormatException.
-                    string[] parts = line.Split(' ');
-
-                    long mark = long.Parse(parts[0]);
-                    long csetId = long.Parse(parts[1]);
-
-                    mMarkCsetId.Add(mark, csetId);
-                    mCsetIdMark.Add(csetId, mark);
+                    lineNumber++;
+
+                    string error = LoadMarkLine(line);
+                    if (error == null)
+                        continue;
+
+                    // Reading goes on after a bad line so that all of them are counted, but only
+                    // the first ones are kept for the message.
+                    errorCount++;
+                    if (errors.Count < MAX_REPORTED_ERRORS)
+                        errors.Add(String.Format("line {0}: {1}", lineNumber, error));
                 }
             }
             finally
             {
                 reader.Close();
             }
+
+            if (errorCount > 0)
+                throw new FormatException(
+                    BuildLoadErrorMessage(marksFileToRead, errors, errorCount));
+        }
+
+        /// <summary>
+        /// Records the pair in a marks line. Returns null, or the reason why the line is unusable
+        /// </summary>
+        string LoadMarkLine(string line)
+        {
+            // Only the first two space-separated fields are used.
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+                return "expected a mark and a changeset id separated by a space";
+
+            long mark;
+            if (!long.TryParse(parts[0], out mark))
+                return "the mark is not a valid number";
+
+            long csetId;
+            if (!long.TryParse(parts[1], out csetId))
+                return "the changeset id is not a valid number";
+
+            string conflict = GetConflict(mark, csetId);
+            if (conflict != null)
+                return conflict;
+
+            AddPair(mark, csetId);
+            return null;
+        }
+
+        static string BuildLoadErrorMessage(
+            string marksFile, List<string> errors, int errorCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Unusable lines in marks file '{0}': {1}", marksFile, errorCount);
+
+            foreach (string error in errors)
+            {
+                message.AppendLine();
+                message.Append(error);
+            }
+
+            if (errorCount > errors.Count)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", errorCount - errors.Count);
+            }
+
+            return message.ToString();
         }
 
         internal long GetMaxMarkValue()
@@ -165,5 +250,8 @@
         Dictionary<long, long> mCsetIdMark = new Dictionary<long, long>();
 
         StreamWriter mWriter = null;
+
+        // Keeps the error readable when the import path names some unrelated file.
+        const int MAX_REPORTED_ERRORS = 20;
     }
 }
